When an exception is thrown inside framework code, for example by a parse or collection call, the crash report describes the framework frame that threw. That frame has no source file, so the report shows an empty file name, line 0 and a framework method and class. It never reaches the nearest line of our own code that has debug symbols.

I want an opt-in way to make the report describe the first frame that has a source file instead. The method, class, file, line, column and offsets should all come from that one frame. The default report must stay exactly as it is.

Today every frame-based helper in ExceptionInformation goes through the static GetFrame. GetFrame builds `new StackTrace(e, true)` and returns `GetFrame(0)`, which is the frame where the exception was thrown. GetMethodName and GetClassName do not use that frame at all. They read `e.TargetSite`, which for a thrown exception is also the method that threw.

This works when our own code throws. It is much less useful when the throw happens inside framework code, which is common. Take `int.Parse("x")` called from a method of ours, built with symbols. Frame 0 then sits in a framework method. `StackFrame.GetFileName()` returns null there, which GetFileName maps to "". GetFileLineNumber and GetFileColumnNumber give 0. GetMethodName and GetClassName name a framework method and type. The crash report carries no source location, although a frame of ours with file and line exists a few frames further up in the same trace.

I want an option, off by default, under which "the frame the report describes" means the first frame of the trace that has a source file. Frames in a `StackTrace(e, ...)` run from the throw point outward toward the catch. The first frame with a file name is therefore the innermost frame compiled with symbols, the closest piece of our code to the fault. When no frame has a file name, the helpers fall back to frame 0, as they do now.

The option is a settable public bool property, PreferFrameWithSource. I also add a two-argument constructor that forwards to the existing one and then sets the flag. The existing one-argument constructor stays untouched. `new ExceptionInformation(exception)` therefore still compiles and still produces today's report, because the flag defaults to false. ExceptionExporter only reads properties and calls the Get helpers, and those keep their signatures and return types.

The central change is in GetFrame. It can no longer be static, because it has to read the flag. Every caller is an instance method of the class, so turning it into an instance method is harmless. It is private, so nothing outside depends on it being static. With the flag off it returns `trace.GetFrame(0)`, exactly as before. With the flag on it loops from index 0 to `trace.FrameCount - 1` and returns the first non-null frame whose `GetFileName()` is not null or empty. If the loop finds nothing, it falls through to `trace.GetFrame(0)`. I build the StackTrace once per call and reuse it for the loop and the fallback, so a call still walks the trace once. The existing comment about one walk per value stays true.

Putting the choice inside GetFrame means GetFileName, GetFileLineNumber, GetFileColumnNumber, GetILOffset and GetNativeOffset all follow the option automatically. All five describe the same frame, so the file, line and offsets cannot come from different frames.

The method and class names need the same treatment, or the report would pair our file and line with a framework method name. I add a private GetMethod helper. With the flag off it returns `e.TargetSite`, so GetMethodName and GetClassName behave exactly as now. With the flag on it takes `GetFrame(e).GetMethod()`. If the frame is null or `GetMethod()` returns null, it falls back to `e.TargetSite`. GetMethodName and GetClassName then read from GetMethod instead of TargetSite directly. Their null checks stay, including the check on DeclaringType for global methods, because a frame's method can lack a declaring type just as TargetSite can.

I considered another route: leave the existing helpers alone and add parallel helpers for the source frame. The exporter would then have to choose which set to call, and the report would need new lines. That would change the report layout, which may be read back or compared elsewhere. An option on the snapshot object keeps the layout and lets whoever builds the object decide.

Several edge cases need care. An exception that was created but never thrown has an empty trace. FrameCount is 0, so the loop does not run, `GetFrame(0)` is null, and the callers give "" or 0 as today. GetMethod then falls back to TargetSite, which is also null there, so the names stay "". A trace with no symbols anywhere makes the loop find nothing, and the result equals today's output. A build with symbols where our code throws directly has a file name at frame 0, so the option changes nothing in that case either. The option only matters when frame 0 lacks a source file and a later frame has one.

Here is an example with values. A handler of ours, in a source file with symbols, calls `int.Parse("x")`. Frame 0 is inside the framework. With the flag off, GetFileName returns "", GetFileLineNumber returns 0, and GetMethodName returns the framework method's name. With the flag on, GetFileName returns our source path and GetFileLineNumber returns the line of the Parse call. GetMethodName returns our handler's name, and GetClassName returns the full name of its declaring type. For an exception thrown with `throw` directly inside our method, both settings return the same file, line and method.

The comments need mending in three places. The header comment says the helpers read "the first stack frame" and "the throwing method", which is no longer true with the option on. The summary on GetFrame calls its result "the frame that threw". The comment in GetMethodName speaks only of TargetSite. I reword each to cover both modes and leave the rest of the comments as they are.

A test should pin several things down. With the default flag, all helpers return what they return today for an exception thrown through a framework call. With the flag on, the file, line and method for that exception come from the first frame with a file name. An unthrown exception still gives "" and 0 under both settings. The two-argument constructor should set the flag, and the one-argument constructor should leave it false.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of the exception together with process and machine state at the moment the
  * object is built. Its helpers read the throwing method and the first stack frame of whatever
- * exception is passed, which may be an inner one rather than the stored Exception. Each helper
- * turns a missing value into an empty string or 0.
+ * exception is passed, which may be an inner one rather than the stored Exception. With
+ * PreferFrameWithSource set they read the first frame that has a source file and its method
+ * instead, falling back to the throwing frame. Each helper turns a missing value into an empty
+ * string or 0.
  */
 namespace DispManager.Diagnostics
 {
@@ -40,6 +42,12 @@
             this.FrameworkVersion = Environment.Version;
         }
 
+        public ExceptionInformation(Exception exception, bool preferFrameWithSource)
+            : this(exception)
+        {
+            this.PreferFrameWithSource = preferFrameWithSource;
+        }
+
         public Exception Exception { get; private set; }
         public string AssemblyName { get; private set; }
         public string AppDomainName { get; private set; }
@@ -52,17 +60,26 @@
         public OperatingSystem OperatingSystem { get; private set; }
         public Version FrameworkVersion { get; private set; }
 
+        /// <summary>
+        /// When true, the method, class and frame helpers describe the first frame that has a
+        /// source file, the nearest frame built with debug symbols, instead of the frame that
+        /// threw. This helps when the exception is thrown inside framework code, whose frames carry
+        /// no file or line. If no frame has a source file, the frame that threw is used. The
+        /// default is false.
+        /// </summary>
+        public bool PreferFrameWithSource { get; set; }
+
         public string GetMethodName(Exception e)
         {
-            // TargetSite is null when the throwing method cannot be determined, and an empty
-            // string is returned then.
-            MethodBase method = e.TargetSite;
+            // The method is null when it cannot be determined, and an empty string is returned
+            // then.
+            MethodBase method = GetMethod(e);
             return (method == null) ? "" : method.Name;
         }
 
         public string GetClassName(Exception e)
         {
-            MethodBase method = e.TargetSite;
+            MethodBase method = GetMethod(e);
             // DeclaringType is null for a global method; both null cases give an empty string.
             return (method == null || method.DeclaringType == null) ? "" : method.DeclaringType.FullName;
         }
@@ -106,14 +123,45 @@
         }
 
         /// <summary>
-        /// The frame that threw: the first frame of the exception's stack trace.
+        /// The method the report names: the throwing method, or with PreferFrameWithSource the
+        /// method of the frame that GetFrame chooses.
         /// </summary>
-        private static StackFrame GetFrame(Exception e)
+        private MethodBase GetMethod(Exception e)
+        {
+            if (!this.PreferFrameWithSource)
+            {
+                return e.TargetSite;
+            }
+            StackFrame frame = GetFrame(e);
+            // StackFrame.GetMethod can return null; TargetSite then names the method as before.
+            MethodBase method = (frame == null) ? null : frame.GetMethod();
+            return method ?? e.TargetSite;
+        }
+
+        /// <summary>
+        /// The frame the report describes: the first frame of the exception's stack trace, or
+        /// with PreferFrameWithSource the first frame that has a source file.
+        /// </summary>
+        private StackFrame GetFrame(Exception e)
         {
             // Passing true captures file, line and column when symbols exist. GetFrame(0) is null
             // for an empty trace, which the callers map to "" or 0. Each call builds a new
             // StackTrace, so reading several frame values walks the trace once per value.
-            return new StackTrace(e, true).GetFrame(0);
+            var trace = new StackTrace(e, true);
+            if (this.PreferFrameWithSource)
+            {
+                for (int i = 0; i < trace.FrameCount; i++)
+                {
+                    StackFrame candidate = trace.GetFrame(i);
+                    if (candidate != null && !string.IsNullOrEmpty(candidate.GetFileName()))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // Without the option, or when no frame has a source file, the frame that threw is
+            // used.
+            return trace.GetFrame(0);
         }
     }
 }
